The date range on the sales count report is unreliable. A plain end date only reaches 23:59:00, so sales in the last minute of the day are left out. An end date that already includes a time gets pushed almost a full day further. An end date that cannot be read crashes the page with an error screen. A start date later than the end date quietly produces an empty report. The admin should instead get a clear message, stay on the search form, and have the end day covered through its last second.

Today btnConfirm_Click hides the search panel and shows the result panels before it has looked at the input. It then builds the end date inline. If txtEndDate.Text is exactly empty, the empty string is passed on. Otherwise the text goes through Convert.ToDateTime, has 1439 minutes added, and is formatted with "G". The start date is handed to GetReport as raw text with no check at all.

There are several faults in that one expression. The first is the bound itself. 1439 minutes is 23 hours 59 minutes, so "2024-03-05" becomes 2024-03-05 23:59:00, and the "G" pattern shows those zero seconds explicitly. A sale stamped at 23:59:30 on the last day therefore falls outside the range, assuming GetReport compares with an inclusive upper bound, which the comment's wording ("cover the whole day") suggests. The comment promises the whole day, but the code stops a minute short.

Second, the 1439 minutes are added whatever the user typed. "2024-03-05 12:00" turns into 2024-03-06 11:59:00, which is almost a day beyond what the admin asked for. Third, bad text such as "abc" makes Convert.ToDateTime throw a FormatException. The same happens with a whitespace-only entry, because the emptiness test compares against string.Empty without trimming. By that point the panels have already been switched, and the admin gets an error page instead of the form. Finally, a start date after the end date is accepted silently, and the admin sees an empty grid with a total of 0, which looks like "no sales" rather than "wrong input".

My fix is to read and check the range before anything else in btnConfirm_Click. I will move that work into a private helper that returns the two strings to pass on, or false when the range is unusable. The panel toggling will then run only after the helper succeeds. Because the search panel's visibility is only changed after the check, an early return keeps the search form on screen with the admin's entries still in place.

In the helper, both texts are trimmed first, so whitespace counts as "no date", just as an untouched field does. A non-empty start must parse with DateTime.TryParse. This uses the current culture, the same as Convert.ToDateTime(string), so any entry that worked before still works. The start text itself is still passed on as typed, apart from the trim. I keep it that way on purpose: reformatting it would change the string GetReport receives for every search, and nothing is wrong with it.

A non-empty end date must parse too. If its time of day is exactly midnight, I treat it as a plain date and add 23:59:59 through a TimeSpan. If it carries a time, that time is kept as entered. The result is formatted with "G" as before, so GetReport receives the same kind of string it always has.

I add the fixed TimeSpan instead of moving to the next midnight and subtracting a second. This keeps the value inside the same calendar day, so an entry of the last representable date cannot overflow. I also considered switching to an exclusive "next midnight" bound, but that would change what GetReport has to do with the value. Its comparison lives outside this page, so I leave the contract alone.

For the ordering check, a missing start stays at DateTime.MinValue and a missing end at DateTime.MaxValue, so a one-sided range never trips it. Equal start and end dates are allowed, since a plain end date is stretched to the end of that day anyway. To report a problem, I register a small startup script with ClientScript.RegisterStartupScript that shows an alert. The page has no message label I can rely on, and the page already works with client script. The message texts contain no quotes, so they sit safely inside the alert call.

Here are some values. With end "2024-03-05": the old code passes 23:59:00 on the 5th, and the new code passes 23:59:59 on the 5th. With end "2024-03-05 12:00": the old code passes 11:59:00 on the 6th, and the new code passes 12:00:00 on the 5th. With start "2024-03-10" and end "2024-03-05": the old code runs the report and shows an empty grid. The new code shows an alert and stays on the search form without querying. With end "abc": the old code throws, and the new code alerts.

Nothing else on the page changes. ViewState["Result"], the export flow and the totals are untouched. Apart from the new end-date bound, the other thing a caller can observe is a failed validation, which now returns the search view plus an alert, where the page used to either throw or run the query. The stale comment about 1439 minutes goes away, and a new comment describes the last-second bound. A test should cover four cases: a plain end date reaching 23:59:59, a timed end date kept as typed, a reversed range leaving the search panel visible without calling GetReport, and whitespace-only dates behaving like empty ones.

@@ -44,15 +44,58 @@
             utils.BindSelect(this.ddlUserSex, dv, Resources.Resource.SelectAll, "", "Name", "CODE");
         }
 
+        private bool TryReadDateRange(out string startdate, out string enddate)
+        {
+            startdate = this.txtStartDate.Text.Trim();
+            enddate = this.txtEndDate.Text.Trim();
+            DateTime start = DateTime.MinValue;
+            DateTime end = DateTime.MaxValue;
+            if (startdate != string.Empty && !DateTime.TryParse(startdate, out start))
+            {
+                ShowDateError("The start date is not a valid date.");
+                return false;
+            }
+            if (enddate != string.Empty)
+            {
+                if (!DateTime.TryParse(enddate, out end))
+                {
+                    ShowDateError("The end date is not a valid date.");
+                    return false;
+                }
+                // A plain date entry is stretched to 23:59:59 so the whole last day is covered;
+                // an entry that already carries a time is used as typed.
+                if (end.TimeOfDay == TimeSpan.Zero)
+                {
+                    end = end.Add(new TimeSpan(23, 59, 59));
+                }
+                enddate = end.ToString("G");
+            }
+            if (start > end)
+            {
+                ShowDateError("The start date must not be later than the end date.");
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowDateError(string message)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "DateRangeError", "alert('" + message + "');", true);
+        }
+
         protected void btnConfirm_Click(object sender, EventArgs e)
         {
+            string startdate;
+            string enddate;
+            // An unreadable or reversed date range keeps the search form in view instead of
+            // running the report; an empty date stays empty.
+            if (!TryReadDateRange(out startdate, out enddate))
+            {
+                return;
+            }
             search.Visible = false;
             Result.Visible = true;
             bottom.Visible = true;
-            string startdate = this.txtStartDate.Text;
-            // Adding 1439 minutes (23h59m) makes a plain date entry cover the whole day; an empty
-            // end date stays empty.
-            string enddate = this.txtEndDate.Text == string.Empty ? this.txtEndDate.Text : Convert.ToDateTime(this.txtEndDate.Text).AddMinutes(1439).ToString("G");
             string userAddress = ddlCity.SelectedValue;
             string userId = txtUserID.Text;
             string userSex = ddlUserSex.SelectedValue;
